The updater is always scheduled for 03:00 each day, and nothing lets the calling code ask for any other time. That hour does not suit every installation: a machine may be switched off overnight, or still be taking payments. Let the caller pick the daily time when registering the updater. It should also be possible to move a machine that already has the task to a new time, without a confirmation question or a second task. Registering without choosing a time must behave exactly as it does now, including the 03:00 schedule.

`Regist` takes no arguments and builds a single fixed `/Create` command. The time in it comes from `StartTime`, a private constant holding "03:00", so a caller has no way to influence when the updater runs. The hour is reasonable as a default, but it is really a property of the place where the agent is installed. A machine that is off at night probably misses its daily run, and one in use at that hour gets an update at a bad moment.

There is a second half to this need. Choosing a time only on first registration would not help a machine that already has the task. The present `/Create` has no `/F`, and schtasks asks for confirmation when the task name is already taken. A question like that is no use to a program calling the command in the background. So asking for a specific time should mean that this is the schedule afterwards, whether or not a task was there before.

I want an overload, `Regist(TimeOnly startTime)`, next to the existing method. The main form creates this class with no arguments, checks `IsTaskRegistered`, and awaits `Regist()` and `RunScheduledTask()`, so the parameterless form has to keep compiling and keep its meaning. A constructor argument would also work, but the time matters to registration only and not to starting the task, so it belongs on the method. An overload also lets the two forms differ on replacement: only the one with an explicit time passes `/F`.

For moving an existing schedule, `schtasks /Change` looks like the obvious command, but it can ask for the password of the account the task runs under, which brings back the same unanswered question. Deleting and creating in two steps leaves a moment with no task at all, and a failure in between would lose the schedule. `/Create` with `/F` covers both the fresh and the already registered machine in one command, and because the task name is the same there is never a second task.

`TimeOnly` is a better parameter than a string, since it cannot hold something like "25:00" and the caller need not know what schtasks expects. It does have to be turned into text carefully. In a custom format the colon stands for the culture's time separator, so under Finnish settings 04:30 would come out as "04.30". Formatting with `CultureInfo.InvariantCulture` gives "04:30" on every machine, which is the form `/ST` takes; that needs the `System.Globalization` import.

With values: `Regist()` today ends its command with `/SC DAILY /ST 03:00`. Afterwards `DefaultStartTime` is `new(3, 0)`, which formats to "03:00", so the command is the same text, still without `/F`. `Regist(new TimeOnly(22, 15))` does not compile at present; with the overload it ends in `/SC DAILY /ST 22:15 /F`. Both go through one helper, `CreateArguments`, so the task name, program path and schedule type cannot drift apart between them.

`TimeOnly` is finer than schtasks needs. Given 04:30:45, the "HH:mm" format simply drops the seconds and yields 04:30. Rejecting such a value would be fussy for a daily updater, so I state the behaviour in the method's summary instead. Midnight needs no special case, as it formats to "00:00". Failures take the same `RunSchtasksOrThrow` path as before, so a caller handles them alike for both forms.

A test should pin down that `Regist()` still produces a 03:00 task, that registering with an explicit time on a machine that already has the task completes and leaves one task at the new time, and that a culture with a different time separator makes no difference. These touch the real Task Scheduler, so they need a Windows machine and should restore the schedule afterwards. Whether the main form should offer the time as a setting is a separate decision; nothing there has to change for this to work.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace PaymentAgentManager
 {
@@ -14,7 +15,10 @@
         /// </summary>
         private const string TaskProgramPath = @"C:\DALDADEX\PaymentAgentUpdater.exe";
         private const string ScheduleType = "DAILY";
-        private const string StartTime = "03:00";
+        /// <summary>
+        /// When the updater runs each day unless the caller chooses another time.
+        /// </summary>
+        private static readonly TimeOnly DefaultStartTime = new(3, 0);
 
         /// <summary>
         /// schtasks /Query ends with 0 only when the task exists.
@@ -24,9 +28,23 @@
             return RunSchtasks($"/Query /TN \"{TaskName}\"").ExitCode == 0;
         }
 
+        /// <summary>
+        /// Registers the updater at the default time, for a machine that has no such task yet.
+        /// </summary>
         public Task Regist()
         {
-            return Task.Run(() => RunSchtasksOrThrow($"/Create /TN \"{TaskName}\" /TR \"{TaskProgramPath}\" /SC {ScheduleType} /ST {StartTime}"));
+            return Task.Run(() => RunSchtasksOrThrow(CreateArguments(DefaultStartTime)));
+        }
+
+        /// <summary>
+        /// Registers the updater to run every day at the given local time. A task that is already
+        /// registered is replaced, so this also moves an existing schedule. schtasks counts in
+        /// whole minutes; any seconds in the time are dropped.
+        /// </summary>
+        public Task Regist(TimeOnly startTime)
+        {
+            // Without /F schtasks asks for confirmation when the task already exists.
+            return Task.Run(() => RunSchtasksOrThrow(CreateArguments(startTime) + " /F"));
         }
 
         /// <summary>
@@ -35,6 +53,16 @@
         public Task RunScheduledTask()
         {
             return Task.Run(() => RunSchtasksOrThrow($"/Run /TN \"{TaskName}\""));
+        }
+
+        /// <summary>
+        /// The /Create command line that schedules the updater at the given time.
+        /// </summary>
+        private static string CreateArguments(TimeOnly startTime)
+        {
+            // /ST takes HH:mm with a colon, whatever time separator the machine's culture uses.
+            string time = startTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return $"/Create /TN \"{TaskName}\" /TR \"{TaskProgramPath}\" /SC {ScheduleType} /ST {time}";
         }
 
         private static void RunSchtasksOrThrow(string arguments)
